Uploads cannot be sent to a different host from the rest of the services. UploadUri always starts with the one base address fixed when the HostMap is made, and code outside the assembly has no way to change that, so an installation that takes uploads on its own server cannot use this address. Let SDK users give uploads their own base through a public UploadBaseUri property, which reads as the current upload base. Clearing it with null or an empty string should bring back the normal base. The other joined addresses must not move, and nothing changes for anyone who leaves it alone.

UploadUri is built on each read as baseUri followed by the relative part in uploadUri. The base is a readonly field that the constructor sets once, and it is shared by ServiceUri, SelviVanApiUri, UploadUri, AutoLoginUri and AutoVueUri. The relative part has an internal setter. An SDK user therefore has nothing to turn: the base cannot change after construction, and the part belongs to the assembly. If uploads live on another machine, the address this property gives is simply wrong for that installation.

Uploads are the service most likely to need this, since large file transfers are probably the first thing an operator moves to separate hardware. The class already accepts the general idea: WOPIHostServiceURI is documented as replaceable from outside the assembly. What is missing is the same freedom for an address that is joined rather than stored whole.

The simplest alternative is to make the setter of UploadUri public. That works badly, because the value set there is only the relative part and the base still goes in front of it. With a base of "main/", setting "files/up" gives "main/files/up", which is not what the caller means. Making baseUri itself replaceable is worse, because it would drag the other four services along. A second constructor argument would keep everything immutable, but the constructor is internal, so SDK users would gain nothing until the assembly offered them some way to pass the value in. A separate public base for uploads leaves the relative part where it is and touches only one address.

I want the new UploadBaseUri to read as the base actually in use, not as the raw override. Its getter returns baseUri while _uploadBaseUri is null or empty, and the override otherwise. UploadUri then only has to put UploadBaseUri in front of uploadUri, and the fallback rule lives in one place. It also lets a caller look at the present value before replacing it, which matters for the way the strings are joined.

Take a base of "main/" and a relative part of "up". Today UploadUri gives "main/up", and with no override it still does. After UploadBaseUri is set to "files/", UploadUri gives "files/up", while ServiceUri with a part of "svc" stays "main/svc". Setting UploadBaseUri back to null or to an empty string makes UploadUri "main/up" again. An empty string counts as unset because a bare relative part is of no use as an upload address.

The joining stays plain concatenation. If someone sets "files" without a slash and the part is "up", the result is "filesup". I could insert a slash, but whether the slash belongs to the base or to the relative part is a convention the present join leaves to whoever supplies the values, and guessing could double it. So the comment on the property tells callers to end a new base the way the value they read there ends. A null base from the constructor also behaves as it does now: with no override, the result is the relative part alone.

The override belongs to one HostMap object. The Authenticator holds the current one in a static CurrentHost property that it fills by constructing a new HostMap, so whenever that happens again the upload base is back to normal and has to be set again. I think that is right, because an upload host chosen for one base should not silently follow to another. The header comment and the comment on baseUri both describe a single base behind all five joined addresses, so both need correcting.

A test should pin down four things: UploadUri is unchanged when nothing is set, an override alters UploadUri on the very next read, the other joined addresses keep the constructor's base while it is in place, and both null and an empty string restore the default. It should also check that UploadBaseUri reads as the constructor's base before anything is assigned. Since the constructor and the relative setters are internal, such a test probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
- * Holds the addresses of the SDK's remote services. Five properties join a base address, fixed
- * when the object is made, with a relative part set later inside the assembly. The other
- * properties return their stored value unchanged, so those values must be complete addresses. Only
- * code in the same assembly can create the object or set most values.
+ * Holds the addresses of the SDK's remote services. Five properties join a base address with a
+ * relative part set later inside the assembly. The base is fixed when the object is made, but
+ * uploads can be given a base of their own through UploadBaseUri. The other address properties
+ * return their stored value unchanged, so those values must be complete addresses. Only code in
+ * the same assembly can create the object or set most values.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Set once by the constructor and placed in front of the relative parts read by
-        /// ServiceUri, SelviVanApiUri, UploadUri, AutoLoginUri and AutoVueUri.
+        /// ServiceUri, SelviVanApiUri, AutoLoginUri and AutoVueUri. UploadUri uses it too, unless
+        /// UploadBaseUri has been given another base.
         /// </summary>
         private readonly string baseUri;
         private string serviceUri;
@@ -26,6 +28,10 @@
         private string _WOPIHostServiceURI;
         private String _UploadServiceURI;
         private string _webLogUri;
+        /// <summary>
+        /// Replaces baseUri for uploads only; null or empty means that no replacement is set.
+        /// </summary>
+        private string _uploadBaseUri;
     /// <summary>
     /// Returned exactly as stored; its setter is public, so code outside the assembly can replace
     /// it.
@@ -97,11 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// The base that UploadUri puts in front of its relative part. It starts out as the base
+        /// the object was made with, and code outside the assembly can replace it when uploads go
+        /// to another host; the other joined addresses keep their base. Set it to null or an empty
+        /// string to go back. Base and part are joined as they stand, so a new base should end the
+        /// way the value read here ends.
+        /// </summary>
+        public string UploadBaseUri
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_uploadBaseUri) ? baseUri : _uploadBaseUri;
+            }
+            set
+            {
+                _uploadBaseUri = value;
+            }
+        }
+
+        /// <summary>
+        /// Built on each read with UploadBaseUri in front, so a new upload base takes effect at
+        /// once.
+        /// </summary>
         public string UploadUri
         {
             get
             {
-                return baseUri + uploadUri;
+                return UploadBaseUri + uploadUri;
             }
             internal set
             {
